When repeat is switched on, the fade goes back and forth for as long as the object lives. The only other choice is a single fade that stays at the target alpha. A hint that should blink three times and then settle cannot be set up. Let a repeating fade be limited to a set number of loops from the inspector, and let the user choose whether it then rests at the starting alpha or at the target alpha. With no limit set, repeating must stay endless, and a non-repeating fade must not change.

The repeat here is a chain in which each step names the next one. When bIsRepeat is set, the forward fade registers PlayAnimationEnd as its oncomplete callback. PlayAnimationEnd invokes AnimationReverse after fWaitTime, and the reverse fade registers StartActionWithDelay as its own oncomplete. By the loop comment, that leads to another wait and then another forward fade. Nothing along the way except the bIsRepeat test asks whether it should go on, so bIsRepeat means forever and its absence means exactly one fade.

A limit needs two things: a count of the loops begun, and a decision about which link to leave out when the last one is reached. Since the link out of each fade is an oncomplete entry placed in the Hashtable just before iTween.FadeTo, the simplest way to end the run is not to add that entry. The tween then finishes normally and the alpha stays where the tween left it. That is already how a non-repeating fade ends, so I am reusing a behaviour the component has instead of inventing a second way to stop.

The alternative the code suggests is to let the chain run on and return early from one of the callbacks, or to cancel the pending Invoke. Both work, but they schedule a step only to throw it away, and cancelling by method name adds one more string that has to match. Clearing bIsRepeat once the count is used up is worse still, because it overwrites a setting that the user made in the inspector. I prefer to keep iRepeatCount and bIsRepeat as pure inputs and hold the progress in a private iLoopCount.

The natural unit to count is the forward fade, because every loop starts with one. I increment iLoopCount inside the bIsRepeat branch, before deciding on the callback, so during the first loop it reads 1 and during the last it equals iRepeatCount. The same number still holds while the matching reverse fade is set up, which lets both directions ask the same question through one small helper, IsLastLoop.

The resting alpha has to be a choice, because both outcomes are reasonable. A blinking hint usually wants to return to how it looked at the start, while something that flickers before it vanishes wants to end at fTargetAlpha. It matters beyond looks: the header comment says the collider of obj_TargetObj goes off at or below 0.2 alpha, so where that Image settles probably also decides whether it still takes input. bRestAtTarget selects between the two and defaults to false, so a limited run made of whole loops ends back at oldAlpha.

Take oldAlpha 1, fTargetAlpha 0, fDuringTime 1, fWaitTime 2 and bIsRepeat on. Counting seconds from the start of the first fade, the present code reaches 0 at second 1, starts back at 3, is at 1 again at second 4, and begins the next loop at 6, and so on without end. With iRepeatCount 2 and bRestAtTarget off, the second loop fades from 6 to 7 and returns from 9 to 10. IsLastLoop is then true, the reverse fade has no oncomplete, and the alpha rests at 1.

With the same values and bRestAtTarget on, the second forward fade is the last step. It runs from 6 to 7, PlayAnimationEnd is not registered, and the alpha rests at 0. With iRepeatCount 1 and bRestAtTarget on, the very first fade is unchained, which gives the same result as leaving bIsRepeat off. That is a little redundant but consistent, so I see no reason to treat it specially.

Compatibility rests on the default. A scene or prefab saved without the new fields gets 0 and false, and IsLastLoop only returns true when iRepeatCount is above 0. Both callbacks are therefore registered exactly as they are today, and repeating stays endless. Negative values fall on the endless side as well, which is gentler than a repeat that refuses to run. bRestAtTarget means nothing for an endless run, and its summary should say so.

Changing iRepeatCount while the game runs has a defined effect too. It is read whenever a fade is set up, so lowering it to or below the loops already begun, while keeping it above 0, makes the loop in progress the last one, as long as its return has not started yet. Raising it after the run has come to rest does not wake it, because no callback is left to fire. I accept that, since restarting a finished fade is a separate wish.

Some comments need care: the header describes repeating as if it always continues, and the timing remark in PlayAnimationEnd gives six seconds per loop, which is not true of the last loop in a limited run. A play mode test should pin down that a count of 0 still goes past several loops, that a count of 2 performs two forward fades and rests at oldAlpha, that bRestAtTarget leaves out the final return, and that with bIsRepeat off the count has no influence.

@@ -1,7 +1,9 @@
 /*
  * Fades this object's alpha with iTween after fDelay. When bIsRepeat is set, it keeps fading back
  * to the starting alpha and forward again, with fWaitTime pauses, by chaining Invoke calls and
- * iTween oncomplete callbacks. Separately, Update watches the alpha of obj_TargetObj's Image and
+ * iTween oncomplete callbacks. The loops go on without end unless iRepeatCount limits them, and
+ * bRestAtTarget then picks the alpha at which the limited run comes to rest.
+ * Separately, Update watches the alpha of obj_TargetObj's Image and
  * turns its 2D collider off while alpha is at or below 0.2, and back on above that.
  */
 using System.Collections;
@@ -18,9 +20,22 @@
     public float fDelay;
     public float fDuringTime;
     public float fWaitTime;
+    /// <summary>
+    /// How many loops to play when bIsRepeat is set. Each loop begins with one fade to
+    /// fTargetAlpha. 0 or less repeats without end.
+    /// </summary>
+    [Header("循环次数 0-无限循环")]
+    public int iRepeatCount;
+    /// <summary>
+    /// Only used when iRepeatCount limits the loops. If false, the last loop fades back and rests
+    /// at the starting alpha; if true, the last fade back is left out and it rests at fTargetAlpha.
+    /// </summary>
+    public bool bRestAtTarget;
     public GameObject obj_TargetObj;
     private float oldAlpha;
     private float currAlpha;
+    // Loops begun so far, counting the one in progress. Only counted when bIsRepeat is set.
+    private int iLoopCount;
     // Use this for initialization
     void Start() {
         // The return alpha is read once from obj_TargetObj's Image, not from this object, before
@@ -82,9 +97,14 @@
                 break;
         }
         if (bIsRepeat) {
-            // Without bIsRepeat nothing is chained, so the fade plays once and stays at
+            // Without bIsRepeat nothing is counted or chained, so the fade plays once and stays at
             // fTargetAlpha.
-            ht.Add("oncomplete", "PlayAnimationEnd");
+            iLoopCount++;
+            // A limited run that rests at the target ends with this fade, so its last fade is
+            // left unchained in the same way.
+            if (!(bRestAtTarget && IsLastLoop())) {
+                ht.Add("oncomplete", "PlayAnimationEnd");
+            }
         }
         ht.Add("time", fDuringTime);
         // This sends the callbacks back to this object, so PlayAnimationEnd and
@@ -97,7 +117,8 @@
     //动画播放完毕
     void PlayAnimationEnd() {
         // When repeating, the loop is: fade, wait fWaitTime, fade back, wait fWaitTime, then fade
-        // again. With fDuringTime 1 and fWaitTime 2 one loop takes six seconds.
+        // again. With fDuringTime 1 and fWaitTime 2 one loop takes six seconds. The last loop of
+        // a limited run is shorter, because nothing is waited for once it has come to rest.
         Invoke("AnimationReverse", fWaitTime);
     }
 
@@ -121,7 +142,17 @@
         }
         ht.Add("alpha", oldAlpha);
         ht.Add("oncompletetarget", this.gameObject);
-        ht.Add("oncomplete", "StartActionWithDelay");
+        // After the last loop nothing is chained, so the alpha stays at oldAlpha.
+        if (!IsLastLoop()) {
+            ht.Add("oncomplete", "StartActionWithDelay");
+        }
         iTween.FadeTo(this.gameObject, ht);
     }
+
+    //是否为最后一次循环
+    bool IsLastLoop() {
+        // iRepeatCount is read anew for every fade, so lowering it at runtime ends the run at the
+        // next fade that is set up.
+        return iRepeatCount > 0 && iLoopCount >= iRepeatCount;
+    }
 }
